On the pick order edit screen, nothing helps the user get to the rows that still have quantity to pick. The totals tell them that something is outstanding, but on a long order they have to scan the rows by eye to find it. Please offer two actions that the screen can bind to, one moving the selection forward to the next row still short of its ordered quantity and one moving it backward. They should skip header and empty rows, respect the current filter, continue past either end of the list, and leave the selection alone when nothing is outstanding.

The view model already holds everything needed to answer "what is left to pick?", but it only answers it in aggregate. TotalQtyPicked sums PickedQty over the rows that are neither empty nor headers, and treats a null PickedQty as 0. That sum says how much has been picked, yet it cannot say which row is behind. SelectedItem is a settable property that raises change notification, so the view model can move the selection, but no command here uses it to look for an outstanding row.

I want two commands, SelectNextUnpickedItemCommand and SelectPreviousUnpickedItemCommand, that differ only in direction. Both call MoveToUnpickedItem, with a step of 1 or -1. One method with a step is better than two mirrored searches, because the wrap-around arithmetic is the part that is easy to get wrong, and it should exist once.

The test for an outstanding row goes beside the totals as HasQtyLeftToPick. It excludes IsEmptyItem and IsHeader rows and reads a null PickedQty as 0, exactly as TotalQtyPicked does, so the two agree about which rows count. It then requires the picked quantity to be strictly below Model.PickOrderQty. A row that is picked exactly or over-picked is therefore done, and a row with an ordered quantity of 0 and nothing picked is not outstanding either.

The rows should come from OrderItemsView rather than Items. If the user has narrowed the list, jumping to a row that the filter hides would set a selection they cannot see. The view is an ICollectionView, which enumerates its rows untyped, so I use OfType to get PickOrderItemViewModel instances and to ignore anything else. If the view has not been assigned yet, the search falls back to Items, and if that is null too, the method simply returns.

Take four rows in view order: a header, A with 4 ordered and 4 picked, B with 6 ordered and 2 picked, and C with 5 ordered and a null PickedQty. Today TotalQtyPicked gives 6 for them, and the user has to find B and C by reading. With A selected, the forward command skips to B, a second press goes to C, and a third wraps over the header and A back to B. With A selected, the backward command passes the header, wraps to the end and lands on C.

The starting position needs care when there is no selection or the selected row is filtered out, because IndexOf then returns -1. Going forward, -1 is a good start, since the first candidate is index 0. Going backward, the first candidate would be -2, which skips the last row. So I start the backward search from 0 in that case, and its first candidate becomes the last row. With four rows the indexes visited are 3, 2, 1 and 0.

The loop tries as many offsets as there are rows, so the current row is examined last. If it is the only one still outstanding, it is selected again, which leaves the user where they are. Adding rows.Count before the modulo keeps the index from going negative: the lowest value is reached going backward from 0 with the largest offset, and it comes out as exactly 0. If no row qualifies, SelectedItem is never assigned.

I considered giving the commands a predicate that disables them when everything is picked. That would enumerate the view each time the predicate is evaluated, and the enabled state would also have to follow every change to a row's picked quantity. A handler that does nothing when there is nothing to find is simpler and cannot leave a button in a stale state. ClearFilterCommand, just above the new pair, has no predicate either.

No existing member changes its signature or result. PickOrderItemViewModel is declared with PickOrderEditViewModel as its parent type, and that relationship is unaffected. The screen still needs a button or key bound to each command. It is also worth checking whether the grid applies a sort of its own on top of OrderItemsView, because "next" follows the order of the view, and whether the grid scrolls to a row when SelectedItem is set from code.

Tests should pin down the four-row example in both directions, including the wrap at each end. They should also cover the case with no selection, where forward must pick the first outstanding row and backward the last. Further cases are a filtered view whose hidden outstanding row is never selected, an over-picked row that is skipped, and an order with nothing outstanding or no rows at all, where SelectedItem must keep its value.

@@ -4,7 +4,8 @@
  * properties pass values straight through from Model, while others keep their own fields and raise
  * change notification on set. The totals are computed from Items each time they are read, leaving
  * out empty and header rows. The attention-needed pair asks the user for input, calls the service
- * with the order's Id, and reloads the order only when the service reports success.
+ * with the order's Id, and reloads the order only when the service reports success. Another pair
+ * of commands moves the selection to the next or previous row that still has quantity to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
         /// </summary>
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, () => { SearchQuery = null; });
         
+        /// <summary>
+        /// Moves the selection forward to the next row that still has quantity to pick, continuing
+        /// from the top after the last row. There is no predicate; with nothing left to pick the
+        /// command does nothing.
+        /// </summary>
+        public DelegateCommand SelectNextUnpickedItemCommand => GetCommand(() => SelectNextUnpickedItemCommand, () => { MoveToUnpickedItem(1); });
+
+        /// <summary>
+        /// Same as SelectNextUnpickedItemCommand, but searches backward and continues from the
+        /// bottom after the first row.
+        /// </summary>
+        public DelegateCommand SelectPreviousUnpickedItemCommand => GetCommand(() => SelectPreviousUnpickedItemCommand, () => { MoveToUnpickedItem(-1); });
+
         public DelegateCommand AttachFilesCommand => GetCommand(() => AttachFilesCommand, AttachFiles);
         
         /// <summary>
@@ -238,6 +252,10 @@
         
         public ObservableRangeCollection<PickOrderItemViewModel> Items { get => _items; set { _items = value; RaisePropertyChanged(() => Items); } }
         
+        /// <summary>
+        /// Also set from code by the next and previous unpicked item commands; the notification
+        /// lets the view follow.
+        /// </summary>
         public PickOrderItemViewModel SelectedItem { get => _selectedItem; set { _selectedItem = value; RaisePropertyChanged(() => SelectedItem); } }
         
         public ObservableCollection<OrderNoteModel> Notes => Model.Notes;
@@ -255,6 +273,13 @@
         /// </summary>
         public decimal TotalQtyPicked => Items?.Where(x => !x.IsEmptyItem && !x.IsHeader)
             .Sum(x => x.PickedQty ?? 0) ?? 0;
+
+        /// <summary>
+        /// True for a real item row picked below its ordered quantity. As in TotalQtyPicked, a null
+        /// PickedQty counts as 0; a row picked exactly or over-picked has nothing left.
+        /// </summary>
+        private static bool HasQtyLeftToPick(PickOrderItemViewModel item) =>
+            !item.IsEmptyItem && !item.IsHeader && (item.PickedQty ?? 0) < item.Model.PickOrderQty;
 
         public bool IsPicked => Status == PickOrderStatus.Picked;
         
@@ -468,6 +493,39 @@
 
         public bool SupportNegativeInventory { get; set; }
 
+        /// <summary>
+        /// Selects the nearest row with quantity left to pick, where step is 1 to search forward
+        /// and -1 to search backward. The selection is unchanged when no row qualifies.
+        /// </summary>
+        private void MoveToUnpickedItem(int step)
+        {
+            // The view is preferred over Items so that rows hidden by the filter are not selected.
+            var rows = (OrderItemsView?.OfType<PickOrderItemViewModel>() ?? Items)?.ToList();
+
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            // Without a visible selection the index is -1, which suits a forward search; a backward
+            // search starts from 0 instead, so that the last row is tried first.
+            var start = rows.IndexOf(SelectedItem);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            for (var offset = 1; offset <= rows.Count; offset++)
+            {
+                var row = rows[(start + step * offset + rows.Count) % rows.Count];
+                if (HasQtyLeftToPick(row))
+                {
+                    SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
